The pause tests only check that Escape sets Time.timeScale to 0 and moves the panel. Nothing checks that the parts that animate on their own, the swing and the wheel, actually stop while the game is paused and start again after resume. The control-off case also checks only timeScale and not that the panel stays hidden. I want tests that pin down both behaviours, so that a change that ignores the pause, or that opens the panel without control, is caught.

The suite drives each scene with key presses and host commands and reads back state. Pausing is covered by EscapePausesAndShowsCellsThenResumes. That test asserts Time.timeScale is 0 after Escape, that EscPanel sits at the origin, and that a second Escape restores timeScale 1 and parks the panel at y 1000. Its last block turns player.canControl off, presses Escape again and asserts only that timeScale stays 1. The panel's position after that press is never read, so a handler that opened the panel while leaving time alone would still pass.

The swing and wheel tests never pause at all. SwingFollowsASineOfElapsedTime checks the angle after one second against 20·sin(2·61/60), and WheelSpinsUnderTorqueAndShowsClampedMotion checks the motion amount and angular velocity under held keys. Freezing time is what the pause is for. Whether these parts obey it depends on how they read time, elapsed time for the swing and physics steps for the wheel. No current test would notice if either kept running while paused.

For the control-off gap, one assertion is enough. Right before that block the panel has been parked at At(0, 1000, 0) by the resuming Escape. With control off the press should change nothing, so the panel should still read At(0, 1000, 0). I will extend the comment above it so it names the panel as well as time.

For the swing I will add a separate test rather than bolt Escape onto the existing one. That test's exact sine value depends on a precise frame count, and I do not want to disturb it. The new test builds the same pieces the pause test uses, a Red segment with Ground, and Stage.Interface passed to Begin, because Escape only pauses when a controllable player exists. After host.Wait(1) it presses Escape and records localEulerAngles.x. It waits another second and asserts the angle is unchanged to three decimals. Then it presses Escape again, waits a second, and asserts the angle has moved.

I record the angle after the pausing press instead of computing a sine. The frame that handles Escape may already have advanced time before timeScale drops to 0, and a computed value would bake in a guess about that ordering. Reading the value back avoids the guess. The resumed check uses Assert.NotEqual with a precision, which xunit provides for doubles. The floats here widen to double, the same way the existing three-decimal Equal calls already work. It cannot pass by coincidence. Elapsed time runs from a little over 61/60 s to past 2 s, so the sine term goes from about sin(2.03) ≈ 0.90 to about sin(4.07) ≈ −0.80, and the angle clearly differs.

The wheel test follows the same pattern. It sets acceleration 10 and motionVectorRenderer as before, with the player and interface added. The existing test says the motion amount is 0.1 after "hold up 60" and caps at 0.25 when angular velocity x reaches −100. So after 60 frames the wheel is well short of the cap, and the held key still has room to change the velocity. After pausing I record body.angularVelocity.x, run "hold up 600", and assert it is unchanged. With timeScale 0 no fixed steps should run, so no torque lands. After resuming, "hold up 60" must change the velocity again. Because the recorded value is short of the −100 cap, the clamp cannot make this resumed check pass or fail by accident.

Edge cases: the second Escape in each new test needs control to remain on, and nothing in these scenes turns it off. The Red segment just sits there. Neither new test presses D, so it plays no part beyond making Escape active. The header comment lists what the tests read, and I will add a sentence saying that pausing is also checked against the self-animating parts, so the summary stays true.

@@ -2,7 +2,8 @@
  * Covers the title menu, the pause panel with its item cells, the camera rig, walls that fade
  * between camera and block, and two parts that animate on their own. Scenes are driven by key
  * presses and named host commands such as "hover start", "drag 10 5" or "hold up 60". The tests
- * then read transforms, colours, material values and Time.timeScale.
+ * then read transforms, colours, material values and Time.timeScale. Pausing is also checked
+ * against the two self-animating parts, which are expected to hold still until play resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,10 +72,11 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(At(0, 1000, 0), ui.EscPanel.position);
 
-        // With control off, Escape is expected to leave time running.
+        // With control off, Escape is expected to leave time running and the panel parked.
         player.canControl = false;
         Press(KeyCode.Escape);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(At(0, 1000, 0), ui.EscPanel.position);
     }
 
     [Fact]
@@ -131,6 +133,27 @@
     }
 
     [Fact]
+    public void SwingFreezesWhilePausedAndMovesAgainAfterResume()
+    {
+        var red = Stage.Segment("Red", At(0, 1, 0), 0);
+        Ground(red);
+        var ui = Stage.Interface();
+        var swing = Stage.Thing("Swing", Vector3.zero).AddComponent<QiuQian>();
+        Begin(ui);
+
+        host.Wait(1);
+        // With timeScale at 0 elapsed time stops, so the angle read right after pausing is
+        // expected to hold through another second and change again once play resumes.
+        Press(KeyCode.Escape);
+        float paused = swing.transform.localEulerAngles.x;
+        host.Wait(1);
+        Assert.Equal(paused, swing.transform.localEulerAngles.x, 3);
+        Press(KeyCode.Escape);
+        host.Wait(1);
+        Assert.NotEqual(paused, swing.transform.localEulerAngles.x, 3);
+    }
+
+    [Fact]
     public void WheelSpinsUnderTorqueAndShowsClampedMotion()
     {
         var wheel = Stage.Thing("Wheel", Vector3.zero);
@@ -152,4 +175,29 @@
         host.Run("hold down 1200");
         Assert.Equal(-0.25f, blur.material.GetFloat(motion));
     }
+
+    [Fact]
+    public void WheelGainsNoSpinWhilePaused()
+    {
+        var red = Stage.Segment("Red", At(0, 1, 0), 0);
+        Ground(red);
+        var ui = Stage.Interface();
+        var wheel = Stage.Thing("Wheel", Vector3.zero);
+        var body = wheel.AddComponent<Rigidbody>();
+        var spin = wheel.AddComponent<ExampleWheelController>();
+        spin.acceleration = 10;
+        spin.motionVectorRenderer = wheel.AddComponent<Renderer>();
+        Begin(ui);
+
+        // After 60 frames the wheel is still short of the -100 cap, so holding up while paused
+        // is expected to add nothing, and holding up after resuming to change it again.
+        host.Run("hold up 60");
+        Press(KeyCode.Escape);
+        float before = body.angularVelocity.x;
+        host.Run("hold up 600");
+        Assert.Equal(before, body.angularVelocity.x, 3);
+        Press(KeyCode.Escape);
+        host.Run("hold up 60");
+        Assert.NotEqual(before, body.angularVelocity.x, 3);
+    }
 }
